Compensation events report gift values and reward amounts in the number format of whatever culture the process runs under, so the same fractional amount can reach analytics as different text. These amounts should read identically everywhere, so that events can be grouped and compared reliably.

All three gift-based events fill the subfeature with gift.Gifts[0].Value.ToString() when there is exactly one gift, and the reward popup fills the initiator id with reward.Amount.ToString(). For a number, ToString without arguments follows the current culture. That suits text shown to a player, but these strings go into analytics, where they act as keys. Both members are probably decimal or another fractional type; I still have to check the DTOs. If either is a whole number, the only possible drift is the negative sign.

Take a single gift worth 2.5. Under an English culture the subfeature is "2.5" today, while under a German one it is "2,5", so one gift value splits into two. With the invariant culture both give "2.5". A reward amount of 10 gives "10" before and after, so whole positive amounts keep their text. The same goes for anything already sent from a process whose culture uses a point.

The gift expression is repeated in three events, so I would rather put the one-gift rule and the formatting together in a private GetSubfeature than repeat a longer expression three times. It keeps the existing condition: a null list, or any count other than one, still gives null. I use Convert.ToString with CultureInfo.InvariantCulture because it accepts any numeric type, nullable ones included, whereas calling ToString with a culture would not compile on a nullable value. Setting the culture for the whole process would also work, but it would change text far beyond these events.

GetCurrencies stays as it is, which matters because the inbox events use it for their own subfeature. Gift ids are left alone too, since they are identifiers and not amounts. A test should set the current culture to German, send each gift event with one gift of 2.5 and a reward popup of 2.5, and expect "2.5" each time. It should also confirm that two gifts still give no subfeature.

@@ -5,6 +5,8 @@
  * gift-based events the feature id is the gift currencies joined by commas. The subfeature is the
  * gift value only when there is exactly one gift.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using Solrivex.Common.Analytics;
 using Solrivex.Common.Analytics.ClientEventsTracking;
@@ -29,7 +31,7 @@
                 .WithEventValue(value.GetDescription())
                 .WithInitiatorId(gift.Id.ToString())
                 .WithFeatureId(GetCurrencies(gift))
-                .WithSubfeature(gift.Gifts == null || gift.Gifts.Count != 1 ? null : gift.Gifts[0].Value.ToString()));
+                .WithSubfeature(GetSubfeature(gift)));
         }
 
         public void TrackCompensationChooseFsPopup(CompensationEventValue value, SimpleCompensationDTO gift, string additionalInfo)
@@ -39,8 +41,17 @@
                 .WithInitiatorId(gift.Id.ToString())
                 .WithFeatureId(GetCurrencies(gift))
                 .WithAdditionalParams(additionalInfo)
-                .WithSubfeature(gift.Gifts == null || gift.Gifts.Count != 1 ? null : gift.Gifts[0].Value.ToString()));
+                .WithSubfeature(GetSubfeature(gift)));
         }
+
+        /// <summary>
+        /// Gives the value of the only gift, or null unless there is exactly one. The format does not
+        /// depend on the current culture, so 2.5 is always "2.5".
+        /// </summary>
+        private static string GetSubfeature(SimpleCompensationDTO gift) =>
+            gift.Gifts == null || gift.Gifts.Count != 1
+                ? null
+                : Convert.ToString(gift.Gifts[0].Value, CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Joins the currency type of each gift in list order, so gifts of "coins" and "free_spins"
@@ -55,7 +66,7 @@
                 .WithEventValue(sceneUrl ?? gift.ImageLocation)
                 .WithFeatureId(GetCurrencies(gift))
                 .WithAdditionalParams(additionalInfo)
-                .WithSubfeature(gift.Gifts == null || gift.Gifts.Count != 1 ? null : gift.Gifts[0].Value.ToString()));
+                .WithSubfeature(GetSubfeature(gift)));
         }
 
         /// <summary>
@@ -66,7 +77,7 @@
         {
             _analyticsService.TrackEvent(new FluentClientEvent(EventType, "popup")
                 .WithEventValue(value.GetDescription())
-                .WithInitiatorId(reward.Amount.ToString())
+                .WithInitiatorId(Convert.ToString(reward.Amount, CultureInfo.InvariantCulture))
                 .WithFeatureId(reward.Currency));
         }
     }
